Tab headers are never drawn wider than 200 pixels, however long the title is and however much room the strip has. Long titles that differ only near the end, such as file names, become hard to tell apart. Let the code that owns a tab strip choose its own upper limit on header width, effective immediately. Strips that do not ask for this must look exactly as they do now.

The header width is worked out during painting: the measured bold text, plus 20, plus one `ArtTools.PanelTitleHeight` for an icon and another for a close button. The result is then forced between 70 and 200, and both numbers are literals in the paint code. The lower one protects short titles. The upper one suits a crowded strip, but it also applies when there are only two or three pages and plenty of empty space, and the owner of the control has no way to say otherwise.

I want the upper limit to be a property of each strip, `MaxTabWidth`, starting at 200. A larger constant would be simpler, but it would change every strip in the program. The program uses this control both in a dialog, `Export`, and in the main animator form, and those probably want different widths. Deriving the limit from free space is another possibility, but then headers would change size as pages come and go, which is a bigger change in behaviour than the need justifies.

Take a title measuring 180 with an icon and a close button, at a title height of 24. The sum is 180 + 20 + 24 + 24 = 248, which today becomes 200, less than the title and its extras need. With the limit set to 300 the header is 248, its natural width. A title measuring 300 with the same extras comes to 368, which is 200 today and 300 under that setting. A title measuring 20 with neither extra gives 40 and becomes 70 in both cases. With the property untouched, all three give today's results.

The awkward case is a limit below the minimum. The upper check runs last, so a limit of 50 would override the 70 and squeeze even short titles, and zero or a negative number would give a header with no usable area. I therefore raise any value under 70 to 70 in the setter, so the paint code can rely on the two limits being in order. The 70 becomes a named constant, because the setter and the paint code must agree on it. A generous limit has a cost: wider headers use up the strip sooner, so more pages are likely to be reachable only through the all-tabs button. That is the owner's trade-off, and another reason to leave the default alone.

Changing the limit has to show without waiting for some other repaint, so the setter invalidates the strip when the stored value really changes. I use `ArtTools.PanelTitleHeight + 4` for that area because headers start at 4 and are one title height tall, and here they can move sideways, so their whole height needs repainting. The comment beside the width calculation states the fixed range and has to follow. Tests should pin the default of 200, the 248 example with a limit of 300, and that assigning 50 reads back as 70.

@@ -45,6 +45,11 @@
         /// Index of the hovered header, or -1.
         /// </summary>
         private int MyOver = -1;
+        /// <summary>
+        /// Narrowest header that is drawn; MaxTabWidth never goes below it.
+        /// </summary>
+        private const int MinTabWidth = 70;
+        private int MyMaxTabWidth = 200;
 
         /// <summary>Fires before a tab is closed.</summary>
         public event BoolObjectString OnClosing;
@@ -321,6 +326,26 @@
                 return MyPages.Count;
             }
         }
+        /// <summary>Widest header, in pixels, before a long title is limited.</summary>
+        /// <remarks>Values below the minimum header width are raised to it.</remarks>
+        public int MaxTabWidth
+        {
+            get
+            {
+                return MyMaxTabWidth;
+            }
+
+            set
+            {
+                int NewWidth = Math.Max(value, MinTabWidth);
+                if (MyMaxTabWidth != NewWidth)
+                {
+                    MyMaxTabWidth = NewWidth;
+                    // Headers can move sideways, so the strip is repainted over their full height.
+                    Invalidate(new HCRectangle(0, 0, Width, ArtTools.PanelTitleHeight + 4));
+                }
+            }
+        }
         /// <summary>Close a tab.</summary>
         public void ClosePage(int Index)
         {
@@ -588,14 +613,14 @@
                 {
                     // The header width is the bold text width plus 20. One PanelTitleHeight is
                     // added for a non-null Icon and another for a close button, and the result is
-                    // clamped to 70..200. For example, text 50 with both and a height of 24 gives
-                    // 118; text 20 alone gives 40, which becomes 70.
+                    // clamped to MinTabWidth..MaxTabWidth. For example, text 50 with both and a
+                    // height of 24 gives 118; text 20 alone gives 40, which becomes 70.
                     Width = (int)(e.Graphics.MeasureString((string)MyPages[i].Text, ArtTools.GetFontBold(ArtTools.TextHeight), 2000, ArtTools.SFormat).Width);
                     Width += 20;
                     if (MyPages[i].Icon != null) Width += ArtTools.PanelTitleHeight;
                     if (MyPages[i].CanClose) Width += ArtTools.PanelTitleHeight;
-                    if (Width < 70) Width = 70;
-                    if (Width > 200) Width = 200;
+                    if (Width < MinTabWidth) Width = MinTabWidth;
+                    if (Width > MyMaxTabWidth) Width = MyMaxTabWidth;
                     HCRectangle PageRectangle = new HCRectangle(Position, 4, Width, ArtTools.PanelTitleHeight);
                     // A header crossing the all-tabs button gets empty Bounds and CloseBounds, so
                     // it cannot be hit and OnMenuPress treats it as hidden. Positions only grow,
